The multi-select picklist state goes stale as soon as the user starts picking. SelectedCount is read once, when a selection collection is assigned, so entries added to or removed from that collection afterwards leave the count, and the label that embeds it, at the old number. There is also no way to select or clear every entry on show in one step. We want the count to follow the selection, and a bindable three-state AreAllShownSelected that reports all, some or none of the shown entries, and selects or clears them when set. Selected entries not on show must be left alone.

The setter of MultiPicklistSelectedItems stores the collection and copies its Count into SelectedCount, and the comment beside it admits the consequence: later additions and removals leave the number unchanged. The collection is an ObservableCollection, so it already announces each change. The setting simply does not listen, and anything bound to the count is right only until the first click.

A select-all state rests on the same missing piece. Whether all, some or none of the shown entries are selected depends on two collections, and it can change when either is replaced or when entries come and go inside either. If I added such a flag without tracking, it would be stale in exactly the way the count is now. So I treat tracking as the foundation and the three-state property as what stands on it.

Take a selection assigned while empty, with A, B and C on show. Today SelectedCount becomes 0 at assignment, and after A and B are added to the same collection it is still 0. With the setting subscribed, each addition refreshes the count, so it reads 1 and then 2, and AreAllShownSelected goes from false to null, because some but not all of the shown entries are selected. Setting it to true then adds only C, the selection becomes A, B, C, the count is 3 and the state is true.

One alternative is to leave the collection alone and expect each caller to assign SelectedCount after touching the selection. The setter is public, so that works, but it spreads one rule over every place that adds or removes an entry. Another is to make SelectedCount a computed property without a setter, which would break any code that assigns it. I keep the setter and let the setting write through it. A number assigned by hand then lasts until the next selection change, and I say so in the comment.

The property is a nullable bool because that is what the platform's check box uses for its checked state, with null as the mixed state. Reading it returns a stored value, so comparing old and new states tells me whether a notice is due. Setting it to true or false is an instruction. Setting it to null is not, since there is no sensible way to ask for a partial selection, so it changes nothing in the collections.

A bound box can end up holding a value the setting does not accept. With nothing on show the state is false, so a box that writes true has to be told to read the property again. After handling the assignment I therefore raise the notice whenever the resulting state differs from what was written. When they agree, the ordinary refresh has already notified if the state really moved.

Clearing needs care when the shown list and the selection are the same object, which is a natural way to show only the selected entries. Removing from a collection while enumerating it throws InvalidOperationException. I take a copy of the shown entries first and walk the copy. With A and B in such a shared collection, setting false removes both, the count becomes 0 and the state is false, since an empty list counts as none selected.

Selecting many entries one at a time would also trigger a refresh per entry, and each refresh checks every shown entry against the selection. I hold refreshes back with a flag while the batch runs and do one afterwards, so the count moves straight from its old value to its new one. The flag is reset in a finally block, because other listeners on the collection run during the loop and one of them could throw. The collection still raises its own event for every entry.

Null needs attention because the two setters differ today. The shown list can be set to null without complaint, and that has to continue, so I subscribe only when there is a collection and treat null as nothing shown. A null selection throws when Count is read, after the field has been overwritten. It still throws the same kind of exception, now at the subscription. The unsubscribe step must tolerate a null field, or a valid assignment following that failure would begin to fail too.

Replacing a collection must release the old one, otherwise a discarded selection could still drive the count. Unsubscribing before storing the new value covers that, and it also means that assigning the same instance twice leaves one subscription. The starting collections never pass through the setters, so a public parameterless constructor subscribes to them. ExtField creates the setting with no arguments, and that call keeps working.

ExtField also hands MultiPicklistSelectedItems out as its SelectedValue. Because select-all changes that collection in place, whoever holds it sees the new entries, but no fresh assignment to SelectedValue takes place. If saving or dirty tracking hangs on such an assignment, the view will probably have to react to the collection or to this property. The same goes for a list control that keeps its own selection. Both have to be checked when the box is added to the view.

Subscribing has two side effects. The collection now refers to the setting, so a collection that outlives the field keeps the setting alive until another is assigned; the two probably share a lifetime. ObservableCollection also refuses changes made from inside its own change event once it has more than one listener, so a handler elsewhere that edits the selection in response to its own event could now throw. I consider that unlikely, but existing handlers deserve a look.

Membership is decided with the collection's own Contains and Remove, so selecting, clearing and computing the state all agree on what counts as the same entry. The cost is the number of shown entries times the number selected, which is acceptable for a picklist, particularly with one pass per batch. A hash set would be faster, but it would depend on the entry type's hashing being consistent with its equality, which I would rather not assume.

Tests should pin the count after an add and a remove on an assigned collection, and on the initial one. They should check that a replaced collection no longer affects anything, that the state reads false, null and true for none, some and all, and that clearing leaves a selected entry D alone when only A, B and C are on show. The shared-collection case belongs there too, together with an empty shown list refusing true, a null shown list, and a single SelectedCount notice for a batch of several entries.

@@ -4,11 +4,15 @@
  * background and white text and span one column, others span two. A second group tracks a
  * multi-select picklist: the entries shown, the selected entries and their count, and whether the
  * view-all or view-selected button is active. Each button's brushes are derived from that flag.
+ * The count follows the selection as entries come and go, and a three-state value tells whether
+ * all, some or none of the shown entries are selected; setting it selects or clears them.
  * Shared brushes are static and come from ColorUtils and the application resources.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Tortenex.CrmDesktop.Common.Models.Visuals;
 using SeltaVo.Settings;
 using SeltaVo.View.Utility;
@@ -37,6 +41,16 @@
         private static Brush focusedBrushBackground = Application.Current.Resources["AccentFillColorDefaultBrush"] as Brush;
 
 
+        /// <summary>
+        /// The initial collections never pass through their property setters, so they are hooked up
+        /// here.
+        /// </summary>
+        public ExtFieldSetting()
+        {
+            _multiPicklistItemsSource.CollectionChanged += OnMultiPicklistItemsSourceChanged;
+            _multiPicklistSelectedItems.CollectionChanged += OnMultiPicklistSelectedItemsChanged;
+        }
+
         private  bool _hasFocus;
         public bool HasFocus {
             get { return _hasFocus; }
@@ -102,11 +116,21 @@
                 return _multiPicklistItemsSource;
             }
             // Replacing the collection always notifies, even with the same instance; changes
-            // inside it are reported by the ObservableCollection itself.
-            set
-            {
+            // inside it are reported by the ObservableCollection itself. Either way the select-all
+            // state is worked out again. Null is allowed and counts as nothing shown.
+            set
+            {
+                if (_multiPicklistItemsSource != null)
+                {
+                    _multiPicklistItemsSource.CollectionChanged -= OnMultiPicklistItemsSourceChanged;
+                }
                 _multiPicklistItemsSource = value;
+                if (_multiPicklistItemsSource != null)
+                {
+                    _multiPicklistItemsSource.CollectionChanged += OnMultiPicklistItemsSourceChanged;
+                }
                 RaisePropertyChanged("MultiPicklistItemsSource");
+                RefreshAreAllShownSelected();
             }
         }
         private ObservableCollection<TortenexPicklistEntry> _multiPicklistSelectedItems = new ObservableCollection<TortenexPicklistEntry>();
@@ -118,13 +142,19 @@
             }
             set
             {
+                // The field is null only after a failed null assignment.
+                if (_multiPicklistSelectedItems != null)
+                {
+                    _multiPicklistSelectedItems.CollectionChanged -= OnMultiPicklistSelectedItemsChanged;
+                }
                 _multiPicklistSelectedItems = value;
-                // The count is taken once at assignment, so items later added to or removed from
-                // this collection leave SelectedCount unchanged; a null value throws on reading
-                // Count.
+                // The count is taken here and again whenever items are added to or removed from
+                // this collection; a null value throws on subscribing.
+                _multiPicklistSelectedItems.CollectionChanged += OnMultiPicklistSelectedItemsChanged;
                 SelectedCount = _multiPicklistSelectedItems.Count;
                 RaisePropertyChanged("MultiPicklistSelectedItems");
                 RaisePropertyChanged("LabelViewSelected");
+                RefreshAreAllShownSelected();
             }
         }
         private bool _isViewAllMode = true;
@@ -158,7 +188,9 @@
             }
             set
             {
-                // A change also refreshes LabelViewSelected, since its text embeds the count.
+                // A change also refreshes LabelViewSelected, since its text embeds the count. The
+                // setting assigns this on every selection change, so a value set from outside
+                // lasts only until the next one.
                 if (_selectedCount != value)
                 {
                     _selectedCount = value;
@@ -177,6 +209,35 @@
             MultiPicklistItemsSource = listToView;
         }
 
+
+        // True while a select-all or clear runs, so the state is refreshed once at its end.
+        private bool _isChangingSelection = false;
+        private bool? _areAllShownSelected = false;
+        /// <summary>
+        /// True when every shown entry is selected, false when none is or nothing is shown, null
+        /// when only some are. Setting true or false selects or clears the shown entries and leaves
+        /// other selected entries alone; setting null changes no selection.
+        /// </summary>
+        public bool? AreAllShownSelected
+        {
+            get
+            {
+                return _areAllShownSelected;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetShownEntriesSelected(value.Value);
+                }
+                // The value may not have been taken, for example true with nothing shown; the
+                // notice makes a bound check box read the real state again.
+                if (_areAllShownSelected != value)
+                {
+                    RaisePropertyChanged("AreAllShownSelected");
+                }
+            }
+        }
 
         public string LabelViewSelected
         {
@@ -259,6 +320,90 @@
         }
 
         
+        private void SetShownEntriesSelected(bool isSelected)
+        {
+            if (_multiPicklistItemsSource == null || _multiPicklistSelectedItems == null)
+            {
+                return;
+            }
+            // Works on a copy, since the shown list may be the selection itself.
+            List<TortenexPicklistEntry> shownEntries = new List<TortenexPicklistEntry>(_multiPicklistItemsSource);
+            _isChangingSelection = true;
+            try
+            {
+                foreach (TortenexPicklistEntry entry in shownEntries)
+                {
+                    if (!isSelected)
+                    {
+                        _multiPicklistSelectedItems.Remove(entry);
+                    }
+                    else if (!_multiPicklistSelectedItems.Contains(entry))
+                    {
+                        _multiPicklistSelectedItems.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                RefreshSelection();
+            }
+        }
+
+        private void OnMultiPicklistItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isChangingSelection)
+            {
+                RefreshAreAllShownSelected();
+            }
+        }
+
+        private void OnMultiPicklistSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isChangingSelection)
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            SelectedCount = _multiPicklistSelectedItems.Count;
+            RefreshAreAllShownSelected();
+        }
+
+        private void RefreshAreAllShownSelected()
+        {
+            bool? state = GetShownSelectionState();
+            if (_areAllShownSelected != state)
+            {
+                _areAllShownSelected = state;
+                RaisePropertyChanged("AreAllShownSelected");
+            }
+        }
+
+        private bool? GetShownSelectionState()
+        {
+            if (_multiPicklistItemsSource == null || _multiPicklistSelectedItems == null)
+            {
+                return false;
+            }
+            int shownSelectedCount = 0;
+            foreach (TortenexPicklistEntry entry in _multiPicklistItemsSource)
+            {
+                if (_multiPicklistSelectedItems.Contains(entry))
+                {
+                    shownSelectedCount++;
+                }
+            }
+            // An empty list ends here too, so it never reads as all selected.
+            if (shownSelectedCount == 0)
+            {
+                return false;
+            }
+            return shownSelectedCount == _multiPicklistItemsSource.Count ? true : (bool?)null;
+        }
+
         #endregion
 
     }
